When one of the Hefe effect's lookup textures can't be loaded, start-up stops at the first bad file with whatever error the loader raised. Nothing at this level says which effect or file was involved, other broken files stay unknown until the next run, and textures already loaded stay allocated. We want a failed start to raise a single InvalidOperationException that names the Hefe effect, lists every texture file that failed with its reason, gives the current directory, and keeps the original errors inside. No lookup texture should stay loaded afterwards. A successful start must behave as it does today.

After base.Initialize, Initialize builds five TextureFromFile objects in a row, each from a fixed relative path under Effects\Resources, and stores each in its field. Nothing surrounds those constructor calls, so the first one that throws ends the method. Whatever the loader chose to say is all the caller gets. It may or may not contain the path, and nothing in this method adds that or says that the Hefe effect was being set up.

Stopping early has two further costs. The files after the bad one are never tried, so a deployment with several missing maps is repaired one run at a time. The maps before the bad one are already sitting in their fields, and nothing here lets go of them until somebody calls Dispose. Whether the code that starts an effect disposes it after a failed Initialize still has to be checked, and I would rather not depend on it.

Take a folder where hefeMap.png is missing and hefeMetal.png is damaged, and assume the loader throws for both. Today edgeBurn loads, the hefeMap constructor throws, and its exception leaves Initialize as it is. The edgeBurn field keeps a live texture, hefeGradientMap, hefeSoftLight and hefeMetal stay null, and nobody learns about the damaged file. With the new code all five are tried, two failures are collected, and the three maps that loaded are released. The exception text opens by saying that the Hefe effect could not load 2 of its 5 lookup textures, then has one line starting with Effects\Resources\hefeMap.png and one starting with Effects\Resources\hefeMetal.png, each followed by the loader's own message.

The tempting alternative is to call File.Exists on the five paths before loading anything. I decide against it for two reasons. The paths are relative, and TextureFromFile may resolve them against something other than the current directory, so a check of my own could reject a setup that works today. It would also say nothing about a file that exists but can't be decoded, or about a texture the graphics device refuses to create. Letting the loader try and recording what it throws covers all of these and can't produce a false alarm.

So each load goes through a small private method, LoadMap, which returns the texture on success. On failure it adds an InvalidOperationException to a list, with the path and the original message as its text and the original exception inside it, and returns null. The catch is for Exception in general, because I don't know which types the loader can raise and each of them means the same thing here: this map is unusable. Nothing is swallowed, since a non-empty list always ends in a throw.

Once all five have been tried, Initialize looks at the list. If it is empty the method simply ends, with the same five fields filled in the same order from the same paths as now. If it isn't, the loaded maps are released and one InvalidOperationException is thrown, with an AggregateException of the collected failures as its inner exception. I considered throwing the AggregateException directly, but whether its own Message includes the inner texts depends on the runtime. Composing the text myself means that a log or dialog that prints only Message still shows every file.

The message also gives the current directory. The paths are relative, so an application started from an unexpected folder is probably a common way for all five loads to fail at once, and having that folder next to the relative paths should make the cause plain. It is stated only as a fact, not as the diagnosis, because the loader may resolve paths in its own way.

Releasing the maps is now needed in two situations, a failed Initialize and Dispose. I move the five null-safe Dispose calls and the five null assignments into a private ReleaseMaps and call it from both. In Dispose it runs where the texture calls stand now, after base.Dispose and before the layout and sampler are released, so the release order holds. Because every field is nulled, calling Dispose after a failed Initialize finds nothing to release a second time, and maps that failed to load are null and are skipped.

I leave a failure in base.Initialize alone. It happens before any map is touched, it isn't about these files, and its exception should reach the caller unchanged. I also don't dispose the base when a map fails: whoever created the effect still owns it, and calling the full Dispose from inside Initialize would surprise a caller that disposes it as well.

The visible difference for callers is the exception type on failure. Code that catches, say, a FileNotFoundException from starting this effect would no longer match and would have to look through the inner exceptions. That is probably rare. The effects service and the catalogue tests register HefeEffect by its type, which this doesn't touch. The comments at the top of the class and over the texture fields describe loading, so they should mention the failure behaviour too.

A test would need a graphics context and control over the resource folder. With two files absent it should pin down that an InvalidOperationException is thrown, that its message contains both paths and none of the three good ones, and that the inner AggregateException holds two entries that each carry the loader's exception. A second case should call Dispose after that failure and expect no error, and a third should check that a complete folder still initializes without throwing.

@@ -2,8 +2,12 @@
  * Runs the Hefe compute shader over the input frame with five lookup textures loaded from fixed
  * files, sampled through a linear-clamp sampler. Initialize loads the textures after
  * base.Initialize. CreateResourceSetDescription creates the sampler and layout and binds
- * everything in slot order. Dispose releases all of it.
+ * everything in slot order. Dispose releases all of it. If any texture fails to load, Initialize
+ * releases the others and throws one exception that lists every file that failed.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using WaveEngine.Common.Graphics;
 
@@ -17,7 +21,8 @@
         private SamplerState sampler;
 
         /// <summary>
-        /// Loaded in Initialize and bound as texture slots 1 to 5. Nothing here reloads them.
+        /// Loaded in Initialize and bound as texture slots 1 to 5. Nothing here reloads them. All
+        /// five are null after a load failure.
         /// </summary>
         private TextureFromFile edgeBurn;
         private TextureFromFile hefeMap;
@@ -29,11 +34,22 @@
         {
             base.Initialize();
 
-            this.edgeBurn = new TextureFromFile(graphicsContext, @"Effects\Resources\edgeBurn.png");
-            this.hefeMap = new TextureFromFile(graphicsContext, @"Effects\Resources\hefeMap.png");
-            this.hefeGradientMap = new TextureFromFile(graphicsContext, @"Effects\Resources\hefeGradientMap.png");
-            this.hefeSoftLight = new TextureFromFile(graphicsContext, @"Effects\Resources\hefeSoftLight.png");
-            this.hefeMetal = new TextureFromFile(graphicsContext, @"Effects\Resources\hefeMetal.png");
+            var failures = new List<Exception>();
+            this.edgeBurn = this.LoadMap(@"Effects\Resources\edgeBurn.png", failures);
+            this.hefeMap = this.LoadMap(@"Effects\Resources\hefeMap.png", failures);
+            this.hefeGradientMap = this.LoadMap(@"Effects\Resources\hefeGradientMap.png", failures);
+            this.hefeSoftLight = this.LoadMap(@"Effects\Resources\hefeSoftLight.png", failures);
+            this.hefeMetal = this.LoadMap(@"Effects\Resources\hefeMetal.png", failures);
+
+            if (failures.Count > 0)
+            {
+                this.ReleaseMaps();
+                throw new InvalidOperationException(
+                    $"The Hefe effect could not load {failures.Count} of its 5 lookup textures " +
+                    $"(current directory '{Environment.CurrentDirectory}'):{Environment.NewLine}" +
+                    string.Join(Environment.NewLine, failures.Select(failure => failure.Message)),
+                    new AggregateException(failures));
+            }
         }
 
         /// <summary>
@@ -74,6 +90,38 @@
         }
 
         /// <summary>
+        /// Loads one map. A failure is added to the list with the path in its message, and null is
+        /// returned, so that the remaining maps are still tried.
+        /// </summary>
+        private TextureFromFile LoadMap(string path, List<Exception> failures)
+        {
+            try
+            {
+                return new TextureFromFile(this.graphicsContext, path);
+            }
+            catch (Exception ex)
+            {
+                failures.Add(new InvalidOperationException($"{path}: {ex.Message}", ex));
+                return null;
+            }
+        }
+
+        private void ReleaseMaps()
+        {
+            this.edgeBurn?.Dispose();
+            this.hefeMap?.Dispose();
+            this.hefeGradientMap?.Dispose();
+            this.hefeSoftLight?.Dispose();
+            this.hefeMetal?.Dispose();
+
+            this.edgeBurn = null;
+            this.hefeMap = null;
+            this.hefeGradientMap = null;
+            this.hefeSoftLight = null;
+            this.hefeMetal = null;
+        }
+
+        /// <summary>
         /// The base is disposed first. The textures, layout and sampler created here are then
         /// released and nulled, so a repeated Dispose skips them.
         /// </summary>
@@ -81,19 +129,10 @@
         {
             base.Dispose();
 
-            this.edgeBurn?.Dispose();
-            this.hefeMap?.Dispose();
-            this.hefeGradientMap?.Dispose();
-            this.hefeSoftLight?.Dispose();
-            this.hefeMetal?.Dispose();
+            this.ReleaseMaps();
             this.computeResourceLayout?.Dispose();
             this.sampler?.Dispose();
 
-            this.edgeBurn = null;
-            this.hefeMap = null;
-            this.hefeGradientMap = null;
-            this.hefeSoftLight = null;
-            this.hefeMetal = null;
             this.computeResourceLayout = null;
             this.sampler = null;
         }
